The remote login dialog is awkward to use from the keyboard. When it opens, nothing puts the caret in a field, so the user has to click into a box before typing. Pressing Enter does not submit and Escape does not close. When validation fails, the error text appears but focus stays where it was, so the user has to find the offending box themselves. The dialog should be usable from the keyboard alone: start in the first field that needs input, submit on Enter, cancel on Escape, and move to the field that failed validation.

The dialog fills its three inputs from constructor arguments: `TextServerIP`, `TextServerUser` and `PasswordBoxServer`. It also puts a possible error message into `TextError`. After that, all interaction goes through the mouse. `Login_Click` gathers user, password and IP, runs `ValidateInput` and either closes with a true `DialogResult` or writes the failure text into `TextError`. `CloseEx_Click` closes with false. Nothing in the code sets initial focus, reacts to keys, or moves focus after a failed check.

The constructor's `megError` argument suggests the dialog is often reopened after a failed connection, with the old values already filled in. In that case the user usually only needs to retype the password. Today they still have to click into the password box, clear it, type, and click the login button. That is the gap I want to close.

The failure path is the core of the problem. `ValidateInput` walks the inputs in the order user, password, IP and stops at the first blank one. If all are filled it runs the IP check. It only reports "result" and "info", so `Login_Click` has no way to know which box caused the failure. Take user "admin", an empty password and IP "192.168.1.10". Today the dialog shows "请将信息填写完整" and focus stays on the login button that was just clicked. With the change, the same input shows the same message and puts focus in the password box. With all fields filled and IP "192.168.1.999", the message "请输入正确格式IP" still appears (assuming the shared validator rejects that address), and focus now lands in the IP box with its text selected, ready to be overwritten.

To support that, `ValidateInput` has to say which field failed. It already returns a string dictionary keyed by name, so I add a "field" entry rather than change the return type. For the value I reuse the keys that `GetInput` already understands: "user", "pwd" and "linkIP". That way the rest of the dialog uses one vocabulary for its fields. The loop over inputs becomes an indexed loop so each blank input can be mapped to its key through a parallel array in the same order as `inputs`. The IP failure sets "linkIP" directly. "result" and "info" keep their values and messages, and `Login_Click` still reads them exactly as before.

A private helper takes one of those keys, focuses the matching control and selects its content. The controls are probably plain TextBoxes for user and IP, given how `.Text` is read and written, and `PasswordBoxServer` is a PasswordBox. Both have `Focus()` and `SelectAll()`. Selecting the content matters for the password and IP cases: the user is more likely to replace the value than to edit it.

For the initial focus I hook `Loaded` rather than calling focus inside the constructor. The controls cannot take keyboard focus before the window is shown. On load, the handler goes through the same three keys in validation order and focuses the first one whose `GetInput` value is blank. I use the same order as the validator so that opening the dialog and pressing Enter would stop on the same box that validation would complain about. If everything is already filled, which is the typical reopen-after-failure case, focus goes to the password box.

For keys I use `PreviewKeyDown` on the window rather than `KeyDown`, because a TextBox may consume some keys before they bubble up. Escape sets `DialogResult` to false, the same as `CloseEx_Click`, so the dialog keeps its current behaviour of being shown modally. Enter calls `Login_Click` directly with the key event args. That is valid because `KeyEventArgs` is a `RoutedEventArgs`, and `Login_Click` ignores the argument anyway. Both branches mark the event handled. If the markup probably sets `IsDefault` on the login button somewhere, the handled flag prevents a double submit.

One edge case is Enter while a button has keyboard focus, for example after tabbing onto the close button. Without care, a window-level Enter handler would log in even though the user meant to press the focused button. So Enter is only taken over when `Keyboard.FocusedElement` is not a `Button`. In that case the button's own handling stays in charge. Escape has no such conflict and always cancels.

I considered setting `IsDefault` and `IsCancel` on the buttons instead. That lives in the markup rather than in this class, and it would not cover the focus-on-failure part at all. I also considered giving `ValidateInput` an index or enum for the failed field. The string keys already exist in `GetInput`, so another representation would only add translation work.

Callers are not affected. `GetInput` is untouched, so the "linkIP", "user" and "pwd" lookups return what they do today. The keys "ip", "alias" and "username" still return an empty string, as the comment there states. The constructor signature is unchanged, and the dialog's results and error texts are the same. The header comment describes what `Login_Click` does on failure, so I extend it to mention the focus move and the keyboard shortcuts.

A test should pin down four behaviours. First, a blank password with the other fields filled yields "fail", the existing message, and "field" set to "pwd". Second, a blank user wins over a blank IP, because the order is unchanged. Third, an invalid IP with all fields filled yields "linkIP". Fourth, a fully valid input still yields "success" with no "field" entry. In a UI test, Enter in a filled dialog should close it with true, and Escape should close it with false.

@@ -1,8 +1,10 @@
 /*
  * Dialog for connecting to a remote server, pre-filled with an IP, user name, password and error
  * text. Login_Click requires all three fields to be non-blank and the IP to pass the shared
- * validator, then closes with a true result. Otherwise it shows the first failure's message and
- * stays open. Callers read the values through GetInput with the keys "user", "pwd" and "linkIP".
+ * validator, then closes with a true result. Otherwise it shows the first failure's message,
+ * moves focus to the field that failed and stays open. On opening, focus goes to the first blank
+ * field (or the password if all are filled); Enter submits and Escape cancels. Callers read the
+ * values through GetInput with the keys "user", "pwd" and "linkIP".
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +35,12 @@
 
             // 初始化重绘后的失败提示
             TextError.Text = megError;
+
+            // 弹框显示后，将焦点放到第一个未填写的输入框
+            this.Loaded += WinRemoteLogin_Loaded;
+
+            // 回车登录，Esc关闭弹框
+            this.PreviewKeyDown += WinRemoteLogin_PreviewKeyDown;
         }
 
 
@@ -57,6 +65,64 @@
             }
             // Unrecognised keys, including "ip", return an empty string.
             return "";
+        }
+
+        private void WinRemoteLogin_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Same order as ValidateInput, so the first focused box is the one validation would
+            // report first.
+            string[] keys = { "user", "pwd", "linkIP" };
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(GetInput(key)))
+                {
+                    FocusField(key);
+                    return;
+                }
+            }
+            // 信息已填写完整时（如连接失败后重新弹出），默认聚焦密码框
+            FocusField("pwd");
+        }
+
+        private void WinRemoteLogin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+                return;
+            }
+            // 焦点在按钮上时，回车交给按钮自己处理
+            if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                Login_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移到类型对应的输入框并选中其内容
+        /// </summary>
+        /// <param name="type">类型type,与GetInput相同,如user,pwd,linkIP</param>
+        private void FocusField(string type)
+        {
+            if (type == "user")
+            {
+                TextServerUser.Focus();
+                TextServerUser.SelectAll();
+                return;
+            }
+            if (type == "pwd")
+            {
+                PasswordBoxServer.Focus();
+                PasswordBoxServer.SelectAll();
+                return;
+            }
+            if (type == "linkIP")
+            {
+                TextServerIP.Focus();
+                TextServerIP.SelectAll();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -87,6 +153,8 @@
                 return;
             }
             this.TextError.Text = result["info"];
+            // 将焦点移到未通过校验的输入框
+            FocusField(result["field"]);
         }
 
         private Dictionary<string, string> ValidateInput(string[] inputs)
@@ -95,13 +163,15 @@
             
             result["result"] = "success";
             // Fields are checked in the order user, password, IP, and the first blank one stops
-            // validation.
-            foreach (string input in inputs) 
+            // validation. On failure "field" holds the GetInput key of the offending field.
+            string[] keys = { "user", "pwd", "linkIP" };
+            for (int i = 0; i < inputs.Length; i++) 
             {
-                if (string.IsNullOrWhiteSpace(input))
+                if (string.IsNullOrWhiteSpace(inputs[i]))
                 { 
                     result["result"] = "fail";
                     result["info"] = "请将信息填写完整";
+                    result["field"] = keys[i];
                     return result;
                 }
             }
@@ -111,6 +181,7 @@
             {
                 result["result"] = "fail";
                 result["info"] = "请输入正确格式IP";
+                result["field"] = "linkIP";
                 return result;
             }
             return result;
